On tablets the splash logo is sized from the shorter side of the screen, but the column with the reconnect and contact buttons stays at a fixed width of 300. The larger the tablet, the smaller the buttons look under the logo, on the screen where a user without a connection has to find them.

On tablets the button column should take half of the shorter screen side, and never be narrower than the 300 it has today. The reconnect button should fill the wider column. Phones keep the 300 column, and the logo keeps its current size everywhere.

The view treats its two regions differently on tablets. When DeviceUtils.IsTablet is true, the logo gets a width computed as the shorter screen side times 0.7, truncated to an int. The button column is built with Width = 300 and has no tablet case at all. So the logo follows the device and the column does not, and the gap between them widens as the screen grows.

Numbers make this clear. With a shorter side of 800, the logo is 560 wide and the column is 300, a little over half of the logo. With a shorter side of 1000 the logo is 700 and the column is still 300. Since the reconnect button spans the column, it is held to 300 as well. Reconnecting is the main thing a user can do from this screen when there is no network, so that is the control I want to grow with the device.

I want the column to follow the same measure the logo already uses, so that both regions answer to one quantity. Giving the column the logo's own 0.7 is the obvious candidate, but a button 560 wide on an 800 screen is heavy, and the comment above the column says it is meant to be narrow beneath the logo. Half of the shorter side gives 400 there, which is clearly larger than today and still narrower than the logo. Another fixed number for tablets would only move the problem to the next screen size.

Half of a small screen can fall below the present width, and the feature should not shrink anything. With a shorter side of 552, half is 276, so I keep 300 as a lower bound and the column stays at 300. The switch happens at 600, where half is exactly 300, and above that the column starts to grow. Phones return the 300 straight away and never reach the screen calculation, so their column is the same as now.

The scaling expression would otherwise appear twice with different factors, so I put it in one small helper that takes the ratio, and let the logo branch use it too. The logo's ratio stays 0.7f and the result is still cast to int, so for 800 it remains 560. The two ratios and the 300 become named constants next to LoaderStyle, which makes the relation between logo and column readable in one spot. The column rule gets its own method, because it has a device check and a lower bound that would clutter the object initializer.

I keep these members private. The container registers SplashView for ISplashView, and nothing about that registration or the view's constructor has to change. An overridable width for derived views is possible, but nothing here asks for one, and it would be a wider promise than this needs. The contact button sets no width of its own and is centred by the column's gravity, so I expect it to keep its natural size in the middle of the wider column. Only the reconnect button fills the extra room.

Several comments have to move with the behaviour. The one above the buttons says reconnect spans the column's 300 width, and the one above the column calls the width fixed at 300; both become false on tablets. The header should also say that tablets size both regions from the shorter side. The column's height share of 0.6 and its bottom and centre alignment stay as they are, since the need is only about width.

A test should pin the column width for a phone at 300, for a tablet with a shorter side of 800 at 400, and for a tablet of 552 at 300, along with the logo at 560 on the 800 tablet. The device check and the screen size are static lookups, so whether they can be replaced in a test still has to be checked; otherwise this is a look at a small and a large tablet. I also assume that the shorter side and the literal 300 are in the same unit, which is probably so because the logo's Width is already assigned from that value.

@@ -2,7 +2,8 @@
  * Builds the splash layout on top of LoadView, whose loader uses the white-on-transparent style
  * set in LoaderStyle. CreateViewContent stacks two regions vertically in the base view: a logo
  * region sized and padded by app brand, and a bottom-aligned column holding the reconnect and
- * contact buttons.
+ * contact buttons. On tablets the logo and the button column both take their width from the
+ * shorter screen side.
  */
 using Stingray.UI.Behavior;
 using Stingray.UI.Behavior.Style;
@@ -19,6 +20,21 @@
     public class SplashView : LoadView, Galaxie.Core.Page.Controller.ISplashView
     {
         protected override ILoadingBehaviourStyle LoaderStyle { get; } = Constant.UI.LoadingStyle.WhiteLoaderOnTransparentBackground;
+
+        /// <summary>
+        /// Part of the shorter screen side used as the logo width on tablets.
+        /// </summary>
+        private const float TABLET_LOGO_RATIO = 0.7f;
+
+        /// <summary>
+        /// Part of the shorter screen side used as the button column width on tablets.
+        /// </summary>
+        private const float TABLET_BUTTON_COLUMN_RATIO = 0.5f;
+
+        /// <summary>
+        /// Width of the button column on phones, and its lower bound on tablets.
+        /// </summary>
+        private const int MIN_BUTTON_COLUMN_WIDTH = 300;
 
         //************************************************************
         // UI ELEMENT START HERE
@@ -77,7 +93,7 @@
             // container.
             if (Stingray.UI.Device.DeviceUtils.IsTablet)
             {
-                Logo.Width = (int)(Constant.UI.DefaultStyles.ScreenShorterSide * 0.7f);
+                Logo.Width = GetTabletWidth(TABLET_LOGO_RATIO);
             }
             else
             {
@@ -85,7 +101,7 @@
             }
             absoluteLogoContainer.AddChild(Logo);
 
-            // Both buttons are created without text. Reconnect spans the column's 300 width;
+            // Both buttons are created without text. Reconnect spans the column's full width;
             // ContactUs sets no width and is centered by the column's gravity, BUTTON_MARGIN
             // below.
             ReconnectButton = new ButtonElement(Constant.UI.ButtonStyle.Important) {
@@ -95,11 +111,12 @@
                 MarginTop = Constant.UI.MarginDimensions.BUTTON_MARGIN
             };
 
-            // Fixed width of 300 and 0.6 of the height, aligned to the bottom and centered, keeps
-            // the buttons in a narrow column beneath the logo.
+            // A width of 300 on phones, or half of the shorter screen side on larger tablets, and
+            // 0.6 of the height, aligned to the bottom and centered, keeps the buttons in a
+            // narrow column beneath the logo.
             UIElementStackContainer buttonContainer = new UIElementStackContainer {
                 Gravity = Stingray.UI.Property.Interface.Gravity.CENTER_HORIZONTAL,
-                Width = 300,
+                Width = GetButtonColumnWidth(),
                 HeightPercent = 0.6f,
                 VerticalLayoutGravity = LayoutGravity.BOTTOM,
                 HorizontalLayoutGravity = LayoutGravity.CENTER_HORIZONTAL
@@ -108,5 +125,26 @@
             buttonContainer.AddChild(ContactUsButton);
             MainLayoutView.AddChild(buttonContainer);
         }
+
+        /// <summary>
+        /// Width of the column holding the buttons. It grows with the screen on tablets only.
+        /// </summary>
+        private static int GetButtonColumnWidth()
+        {
+            if (!Stingray.UI.Device.DeviceUtils.IsTablet)
+            {
+                return MIN_BUTTON_COLUMN_WIDTH;
+            }
+            int tabletWidth = GetTabletWidth(TABLET_BUTTON_COLUMN_RATIO);
+            return tabletWidth > MIN_BUTTON_COLUMN_WIDTH ? tabletWidth : MIN_BUTTON_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// The given part of the shorter screen side, truncated to an int.
+        /// </summary>
+        private static int GetTabletWidth(float ratio)
+        {
+            return (int)(Constant.UI.DefaultStyles.ScreenShorterSide * ratio);
+        }
     }
 }
